Make it possible to inspect table rows without changing the table. Today the row indexer creates any row it is asked for and raises Count, so code that only looks at rows leaves the table larger, and Count no longer says how many rows hold content. The default sizing mode and split behaviour are closed to outside callers. We want public, read-only queries on the row collection: IsRowDefined(index), FindRows(index, count), GetContentRowCount(), GetDefaultRowSizingMode() and GetDefaultRowSplitBehavior(). FindRows should reject negative or overflowing ranges. Existing members must behave as they do now.

The row collection mixes two things: rows that somebody has explicitly set up, and rows that exist only because a cell or a user cell group sits there. The indexer blurs this further. Its getter goes through GetOrCreateVector, and the comment above that call states that reading it adds a TableRow when none exists and raises Count to at least index plus one. A caller who only wants to look at row 9 therefore changes the table by looking.

Take a table whose cells occupy rows 0 to 2 and which has no user cell groups and no defined rows. GetMaxCell returns 3, because it takes the Height of the cells' lower-right bound, and that value feeds into Count. Now someone evaluates the indexer at 9. A TableRow is created for position 9 and Count becomes at least 10. The cells have not moved, yet the only public figure for the size of the table now reports seven or more extra rows.

The number the caller really wants is still computed inside the class. GetMaxCell and GetMaxUserCellGroup each report how far their content reaches, but both are protected and hidden from the editor, so ordinary document code cannot call them. The larger of the two is the count of rows with content. That is what GetContentRowCount returns. In the example it gives 3 before the indexer is read and 3 after it, since neither bound depends on which rows are defined.

The larger value matters because a user cell group may reach below the last cell. With cells bounded at 3 and a group bounded at 5, the answer has to be 5; taking the cells alone would drop rows 3 and 4, which the group covers. Adding the two would be wrong as well, because they normally overlap. With neither cells nor groups the result is probably 0, provided the bounds of an empty collection have zero height, which I still have to check.

Beside the size, callers need to know which rows carry settings of their own. FindRow already answers that for one position by returning null for an untouched row, and the table class itself uses it when it looks up the row of a cell. What is missing is a plain yes or no and a way to ask about a range. IsRowDefined is the first, and it relies on the same FindVector lookup instead of the creating one. FindRows is the second, and returns only the defined rows, in ascending order.

In the example, after the indexer has been read at 9, FindRows(0, 10) returns an array with one element, the row at 9, while FindRows(0, 9) returns an empty array. Today the same loop written with the indexer over positions 0 to 9 hands back ten rows, and all of them are defined afterwards. That difference is the whole reason for the feature.

I return an array and not a lazy sequence. A caller may well define further rows while walking the result, and a lazy walk would then mix rows that existed at the start with rows that came into being halfway. The array is a snapshot of what was defined when the call was made. It also means the argument checks run at the call, whereas an iterator method would delay them until the first element is requested.

The range needs some care. A negative index or a negative count is a mistake and raises ArgumentOutOfRangeException naming the parameter. The sum of index and count must also stay within int, so count may not exceed int.MaxValue minus index; index 5 with count int.MaxValue is refused, because the position would otherwise wrap round to a negative number. A count of 0 is valid and gives an empty array. Positions past the last row are not an error, since FindRow probably answers null there, and I want to confirm that against the base lookup.

The cost of FindRows is one lookup per position in the range, so a huge range is slow even when few rows are defined. Walking the stored rows directly would avoid this, but it would tie this class to how its base class keeps them. I prefer to leave the range in the caller's hands; a table's rows are few enough for that.

Once a caller learns that a row is not defined, the next question is what settings apply to it. The class knows: GetDefaultSizingMode returns the table's RowSizingMode unless that is Default, in which case it returns Auto, and GetDefaultSplitBehavior returns the table's RowsSplitBehavior. Both are protected internal. Outside code can read RowSizingMode from the table, but it then has to repeat the Default to Auto step, and that copy can fall out of line with ours.

So I add GetDefaultRowSizingMode and GetDefaultRowSplitBehavior as thin public methods over the two overrides. Making the overrides themselves public is not an option, because C# does not let an override change the accessibility of the member it overrides. With RowSizingMode left at Default the new method gives Auto, and with any other value it gives that value. These are defaults only: a defined row may hold something else, and I say so in their documentation.

All five are methods, not properties. The collection takes part in the document's own serialization through a registered factory, and a serializer of that kind probably looks at public properties. A method cannot find its way into a saved document by accident, and it also signals that GetContentRowCount computes its bounds on each call.

I considered making the indexer stop creating rows, which would remove the trap at its root. That would break every caller who writes to a row through it and relies on the row being there, so it is out of the question. What I can do is state the side effect in the public documentation, since at present it stands only in comments inside the getter and FindRow. The class summary and the FindRow return text get the same treatment, and the comments in the four overrides mention that their values now also reach public callers.

Tests should pin down that none of the new calls changes the table: note Count, call all five, and compare Count again. They should check that IsRowDefined turns from false to true once the indexer has been read at that position, that FindRows keeps ascending order and skips the gaps, and that GetContentRowCount stays at 3 in the example while Count grows. One case needs a group reaching below the cells, one each the refused ranges, and one pair the sizing mode with the table at Default and at another value.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using C1.FenleVel;
@@ -10,6 +12,11 @@
 	/// <summary>
 	/// Contains settings for all the table rows.
 	/// </summary>
+	/// <remarks>
+	/// A row is defined once it has been accessed through the indexer. To examine rows without
+	/// defining them use <see cref="FindRow"/>, <see cref="FindRows"/>, <see cref="IsRowDefined"/>
+	/// and <see cref="GetContentRowCount"/>.
+	/// </remarks>
 	public class TableRowCollection : TableVectorCollection
 	{
 		#region internal
@@ -43,13 +50,16 @@
 		protected override int GetMaxCell()
 		{
 			// The Height of the lower-right bound of the cells is the number of rows that cells
-			// occupy, and it feeds into Count.
+			// occupy, and it feeds into Count. GetContentRowCount uses it as well, so it must not
+			// depend on which rows are defined.
 			return Cells.GetRightBottomBounds().Height;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected override int GetMaxUserCellGroup()
 		{
+			// User groups are measured like cells. A group may reach below the last cell, which is
+			// why GetContentRowCount looks at both values.
 			return UserGroups.GetRightBottomBounds().Height;
 		}
 
@@ -77,7 +87,7 @@
 		protected internal override TableSizingModeEnum GetDefaultSizingMode()
 		{
 			// The table-level RowSizingMode overrides the default, and rows otherwise fall back to
-			// Auto.
+			// Auto. GetDefaultRowSizingMode makes the result available to public callers.
 			if (Owner.RowSizingMode != TableSizingModeEnum.Default)
 				return Owner.RowSizingMode;
 			return TableSizingModeEnum.Auto;
@@ -87,7 +97,8 @@
 		protected internal override SplitBehaviorEnum GetDefaultSplitBehavior()
 		{
 			// This default applies to rows with no stored vector and is copied into every row
-			// created by GetOrCreateVector.
+			// created by GetOrCreateVector. GetDefaultRowSplitBehavior makes it available to
+			// public callers.
 			return Owner.RowsSplitBehavior;
 		}
 
@@ -100,7 +111,7 @@
 		/// some extended properties. Otherwise, null is returned.
 		/// </summary>
 		/// <param name="index">The position of the <b>TableRow</b> to return.</param>
-		/// <returns>The <b>TableRow</b> at the specified index.</returns>
+		/// <returns>The <b>TableRow</b> at the specified index, or null if that row is not defined.</returns>
 		public TableRow FindRow(int index)
 		{
 			// This returns null for a row that was never touched. The indexer creates the row
@@ -128,6 +139,11 @@
 		/// <value>
 		/// The <see cref="TableRow"/> object located at the specified position.
 		/// </value>
+		/// <remarks>
+		/// Reading this indexer defines the row if it is not defined yet, which can increase the
+		/// number of rows in the table. Use <see cref="FindRow"/> or <see cref="IsRowDefined"/>
+		/// to examine a row without that effect.
+		/// </remarks>
 		public TableRow this[int index]
 		{
 			get
@@ -137,6 +153,68 @@
 				return (TableRow)GetOrCreateVector(index);
 			}
 		}
+
+		/// <summary>
+		/// Indicates whether the row at the specified position is defined. The row is not created.
+		/// </summary>
+		/// <param name="index">The position of the row to test.</param>
+		/// <returns>True if the row is defined, false otherwise.</returns>
+		public bool IsRowDefined(int index)
+		{
+			return FindVector(index) != null;
+		}
+
+		/// <summary>
+		/// Returns the defined rows within the specified range. No rows are created.
+		/// </summary>
+		/// <param name="index">The position of the first row in the range.</param>
+		/// <param name="count">The number of row positions in the range.</param>
+		/// <returns>The defined rows in ascending order. The array is empty if there are none.</returns>
+		public TableRow[] FindRows(int index, int count)
+		{
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+			// The second condition keeps index + i from overflowing in the loop.
+			if (count < 0 || count > int.MaxValue - index)
+				throw new ArgumentOutOfRangeException("count");
+
+			List<TableRow> rows = new List<TableRow>();
+			for (int i = 0; i < count; i++)
+			{
+				TableRow row = FindRow(index + i);
+				if (row != null)
+					rows.Add(row);
+			}
+			return rows.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the number of rows occupied by cells or user cell groups. Rows that are
+		/// defined below the last cell and the last group are not counted.
+		/// </summary>
+		/// <returns>The number of rows that hold content.</returns>
+		public int GetContentRowCount()
+		{
+			return Math.Max(GetMaxCell(), GetMaxUserCellGroup());
+		}
+
+		/// <summary>
+		/// Returns the default sizing mode of the table rows. A defined row may override it.
+		/// </summary>
+		/// <returns>The sizing mode set for rows on the table, or Auto if none is set.</returns>
+		public TableSizingModeEnum GetDefaultRowSizingMode()
+		{
+			return GetDefaultSizingMode();
+		}
+
+		/// <summary>
+		/// Returns the default split behavior of the table rows. A defined row may override it.
+		/// </summary>
+		/// <returns>The split behavior set for rows on the table.</returns>
+		public SplitBehaviorEnum GetDefaultRowSplitBehavior()
+		{
+			return GetDefaultSplitBehavior();
+		}
 		#endregion
 	}
 }
